The upload tests only ever send a DOCCOB with a single conhecimento, a very small file, so an upload that cuts off or garbles a larger document would pass unnoticed. Cover a cobrança with many conhecimentos and check that it reaches the server whole.

Registros takes no argument and puts exactly one cco line between the dco line and the RegistroTDC line. Anything written from it is therefore a tiny file, which probably travels to the server in a single write. SFTP clients normally split larger content into blocks of some tens of kilobytes, so a mistake that only appears from the second block onwards, such as a truncated tail, has no test that could catch it. A cobrança covering many conhecimentos is also an ordinary case for this document, not an exotic one.

I give Registros an optional count of conhecimentos with a default of 1, instead of building a second set of records inside the new test. That keeps the record order in one place: the repeated lines have to sit between dco and the total, so appending them to the returned array afterwards would put them after the RegistroTDC line. Joining the repeated line with Environment.NewLine leaves the array initializer as it is, and it matches the separator File.WriteAllLines uses, so the file still has one record per line. The summary says one line per record type, which stops being true, so it has to mention the count.

With Registros() the repeat yields the cco line once and the join returns that same string, so existing calls write the same content as now. With Registros(2000) the same array element holds 2000 cco lines, still followed by the total. The conhecimentos are identical and the total is not recalculated, which is acceptable because this test is about the transfer, not about whether the sums agree.

The new test should first pin that the local file exceeds 64 KB; otherwise a later change to the count or the records could quietly shrink it back to a small upload. At 2000 lines that needs only about 33 characters per line, which the record should comfortably exceed. It then checks that enviarArquivo returns true, showing errorMessage if it does not, and that the remote text equals the local text. It uses its own remote name, DOCCOB_460.txt, so it does not depend on what another test leaves in the server folder, and it deletes the local file in finally.

@@ -35,9 +35,10 @@
 
         /// <summary>
         /// Builds one line per record type from values in display form, with accents, punctuation
-        /// and comma decimals included, so the formatting is left to gerarLinhaTexto.
+        /// and comma decimals included, so the formatting is left to gerarLinhaTexto. The CCO line
+        /// is repeated once per conhecimento asked for.
         /// </summary>
-        private static string[] Registros()
+        private static string[] Registros(int conhecimentos = 1)
         {
             var dco = new DOCCOB.RegistroDCO
             {
@@ -57,7 +58,7 @@
                 new DOCCOB.RegistroUNH { identificacaoDocumento = "COBRA0112093" }.gerarLinhaTexto(),
                 new DOCCOB.RegistroTRA { cgc = "12.345.678/0001-90", razaoSocial = "Transportes Ágil Ltda" }.gerarLinhaTexto(),
                 dco.gerarLinhaTexto(),
-                cco.gerarLinhaTexto(),
+                string.Join(Environment.NewLine, Enumerable.Repeat(cco.gerarLinhaTexto(), conhecimentos)),
                 new DOCCOB.RegistroTDC { qtdeTotalDoctosCobranca = "1", valorTotalDoctosCobranca = "1.234,56" }.gerarLinhaTexto(),
             };
         }
@@ -78,6 +79,28 @@
                 Assert.True(enviado, doccob.errorMessage);
                 // The remote copy must match the local file exactly.
                 Assert.Equal(File.ReadAllText(arquivo), File.ReadAllText(Path.Combine(servidor.Pasta, "DOCCOB_457.txt")));
+            }
+            finally
+            {
+                File.Delete(arquivo);
+            }
+        }
+
+        [Fact]
+        public void DoccobComMuitosConhecimentosChegaInteiro()
+        {
+            string arquivo = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".txt");
+            File.WriteAllLines(arquivo, Registros(2000));
+            try
+            {
+                // Large enough not to fit in a single SFTP write.
+                Assert.True(new FileInfo(arquivo).Length > 64 * 1024);
+                var doccob = new DOCCOB(1, 2, new List<int> { 460 });
+
+                bool enviado = doccob.enviarArquivo(Filial(ServidorSftpLocal.Senha), arquivo, "DOCCOB_460.txt");
+
+                Assert.True(enviado, doccob.errorMessage);
+                Assert.Equal(File.ReadAllText(arquivo), File.ReadAllText(Path.Combine(servidor.Pasta, "DOCCOB_460.txt")));
             }
             finally
             {
